Switching a component's Mode to Preview replaces its InputType with ObjectName, and switching back to another mode leaves it there. Someone who works with a Statement and only looks at Preview comes back to a component that silently reads by object name, and has to notice and correct it.

Preview should keep working on ObjectName, including when another InputType is picked during Preview. Once the component leaves Preview, the InputType that was replaced should be in force again, and the property grid should show it. This only needs to work while the component stays open in the designer.

The trouble starts in PreFilterProperties. It reads the mode, and if the mode is Preview it calls SetProperty on DtsComponentObject with InputTypes.ObjectName. That is a write to the component's metadata, not a display setting. Whatever InputType held before is overwritten, and nothing keeps the old value, so there is nothing to return to when the mode changes again.

Take a component with Mode Regular and InputType Statement. The user sets Mode to Preview. OnComponentChanged sees that m_mode differs and refreshes, and when PreFilterProperties next runs it writes ObjectName. The user then sets Mode back to Regular. The mode differs again, the grid refreshes, PreFilterProperties skips the forced write, reads InputType and gets ObjectName. With the change, the same sequence stores Statement aside when Preview begins, writes ObjectName, and on the return to Regular writes Statement back before visibility is worked out.

One alternative is to stop writing to the metadata at all and only pretend that InputType is ObjectName when choosing what to show. That would be tidier, but the component itself may well rely on InputType being ObjectName in Preview, and I would have to check that before dropping the write. The word FORCE in the existing comment suggests the write is deliberate. So I keep the forced value in the metadata and add the missing half, which is putting the choice back.

The remembered value goes into two fields: the overridden input type, and a flag saying whether one is held. A flag is clearer than using an enum value to mean nothing, since every InputTypes value is a legitimate setting. Neither is persisted. Storing the choice with the component would mean a new custom property in saved packages, which is far too much for this problem. The cost is that a package saved in Preview and reopened has only ObjectName to offer, exactly as it does now.

Both the grid's property filtering and the change notification need the same rule, so I put it in one private method, _ApplyModeToInputType, which takes the current mode and the input type just read. In Preview, any value other than ObjectName is remembered and then replaced. Outside Preview, a held value is released and, if InputType is still ObjectName, written back. The method finishes by reading InputType again, so callers work with what the metadata really holds, as PreFilterProperties already does after its own write.

The condition on ObjectName when restoring matters. If something has already set InputType to another value by the time Preview is left, that newer setting should win over the remembered one. In that case the held value is simply discarded. The rule also treats every mode other than Preview alike, which matches the present code, where only Preview triggers the forced value.

I want OnComponentChanged to apply the rule as well, not just PreFilterProperties. The filter runs only when somebody asks for the property list, and until then the metadata would still hold ObjectName after Preview is left. Applying it at the notification means the restored value is in place before the grid is told to refresh. It also means an InputType picked during Preview is put back to ObjectName right away.

There is a related weakness in the order of steps there. The present code calls TypeDescriptor.Refresh first and assigns the cached value afterwards. Suppose Mode is Preview, m_inputType is ObjectName and the user picks Statement. The comparison differs, so Refresh runs. If a listener asks for the properties during that call, PreFilterProperties writes ObjectName and caches it, and then m_inputType is assigned Statement anyway. Picking Statement a second time finds both sides equal, does not refresh, and leaves Statement in the metadata until the filter happens to run again.

With the new order, the first pick reads Statement, replaces it, reads back ObjectName, caches ObjectName and then refreshes. The second pick goes through exactly the same steps. For this I compare the cache with the value the user chose as well as with the value after the rule; comparing only the latter would find ObjectName on both sides and skip the refresh, so the grid could go on showing a value that has been replaced. Folding the two refresh checks into one also means a change of both values causes a single refresh.

Re-entrancy deserves a thought, because SetProperty might itself raise a change notification; I infer nothing firm about that. The helper therefore updates its flag before each write. A nested call in Preview then finds ObjectName and writes nothing, and a nested call after Preview finds the flag cleared and writes nothing. The worst result is an extra refresh, not a loop.

If the user picks a non-object InputType while in Preview, the remembered value becomes that later pick, which is the closest reading of what they want after Preview. Initialize clears the flag, since a held value belongs to the component it came from and should not leak into another one. A component opened with Mode Preview and InputType Statement is covered too: the first filtering run remembers Statement and forces ObjectName as before. The header comment also has to change, because it attributes the forcing to PreFilterProperties alone.

Tests should pin down the round trip from Regular with Statement through Preview and back, ending on Statement; the same trip starting from ObjectName, ending on ObjectName; Statement picked twice in Preview, with the metadata at ObjectName after each notification; and an InputType set to Statement before Preview is left, which must survive. It is also worth checking by hand that ObjectFilter, which is shown for ObjectName input, disappears again once Statement is restored.

@@ -3,8 +3,9 @@
  * properties according to the component's Mode and InputType values and refreshes the whole grid
  * when either value changes. Initialize registers custom attributes and caches both values.
  * OnComponentChanged compares the cached values with the current ones and calls
- * TypeDescriptor.Refresh if they differ. PreFilterProperties reads both values again, forcing
- * ObjectName input in Preview mode, before ShowProperies sets visibility.
+ * TypeDescriptor.Refresh if they differ. PreFilterProperties reads both values again before
+ * ShowProperies sets visibility. Both of them force ObjectName input in Preview mode and put
+ * the replaced InputType back once the component leaves Preview.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	{
 		private SforceSource.InputTypes	m_inputType;
 		private SforceSource.ModeTypes	m_mode;
+
+		// InputType that Preview mode replaced with ObjectName; only meaningful while
+		// m_isInputTypeOverridden is true.
+		private SforceSource.InputTypes	m_overriddenInputType;
+		private bool					m_isInputTypeOverridden;
 
 		protected override void Initialize(IDTSComponentMetaData90 dtsComponentObject)
 		{
@@ -44,6 +50,9 @@
 
 			m_inputType	= (SforceSource.InputTypes)GetProperty(dtsComponentObject, "InputType");
 			m_mode		= _GetMode(dtsComponentObject);
+
+			// a remembered InputType belongs to one component only
+			m_isInputTypeOverridden = false;
 		}
 
 		/// <summary>
@@ -58,19 +67,20 @@
 			if (e.Component == Component)
 			{
 				SforceSource.ModeTypes modeTypesCurrent = _GetMode(DtsComponentObject);
-				// Mode and InputType are compared separately, and a change in either one triggers
-				// a refresh so that the visibility chosen by ShowProperies is worked out again.
-				if (m_mode != modeTypesCurrent)
+				SforceSource.InputTypes inputTypesChosen = (SforceSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+				SforceSource.InputTypes inputTypesCurrent = _ApplyModeToInputType(modeTypesCurrent, inputTypesChosen);
+
+				// A change in either Mode or InputType triggers a refresh so that the visibility
+				// chosen by ShowProperies is worked out again. The chosen InputType counts too,
+				// because the grid may still show a value that has just been replaced.
+				if (m_mode != modeTypesCurrent
+					|| m_inputType != inputTypesChosen
+					|| m_inputType != inputTypesCurrent)
 				{
+					// update the cache first, the refresh may run PreFilterProperties
+					m_mode = modeTypesCurrent;
+					m_inputType = inputTypesCurrent;
 					TypeDescriptor.Refresh(Component);
-					m_mode = modeTypesCurrent;
-				}
-
-				SforceSource.InputTypes inputTypesCurrent = (SforceSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
-				if (m_inputType != inputTypesCurrent)
-				{
-					TypeDescriptor.Refresh(Component);
-					m_inputType = inputTypesCurrent;
 				}
 			}
 		}
@@ -79,13 +89,11 @@
 		{
 			m_mode = _GetMode(DtsComponentObject);
 
-			// FORCE input type to object when mode is preview.
-			if (m_mode == SforceSource.ModeTypes.Preview)
-				SetProperty(DtsComponentObject, "InputType", SforceSource.InputTypes.ObjectName);
-
-			// InputType is read after the forced set, so in Preview mode the cached value is
-			// ObjectName.
-			m_inputType		= (SforceSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+			// The cached value is the one left after the mode has been applied, so in Preview
+			// mode it is ObjectName.
+			m_inputType = _ApplyModeToInputType(
+				m_mode,
+				(SforceSource.InputTypes)GetProperty(DtsComponentObject, "InputType"));
 			ShowProperies();
 			
 			base.PreFilterProperties(properties);
@@ -102,6 +110,34 @@
 			ShowProperty("ObjectFilter", m_inputType == SforceSource.InputTypes.ObjectName);
 		}
 
+		/// <summary>
+		/// forces ObjectName input in Preview mode and restores the replaced input type afterwards
+		/// </summary>
+		/// <param name="mode">current mode of the component</param>
+		/// <param name="inputType">current input type of the component</param>
+		/// <returns>the input type the component has afterwards</returns>
+		private SforceSource.InputTypes _ApplyModeToInputType(SforceSource.ModeTypes mode, SforceSource.InputTypes inputType)
+		{
+			// The fields are set before SetProperty, so a nested call finds nothing left to do.
+			if (mode == SforceSource.ModeTypes.Preview)
+			{
+				if (inputType != SforceSource.InputTypes.ObjectName)
+				{
+					m_overriddenInputType = inputType;
+					m_isInputTypeOverridden = true;
+					SetProperty(DtsComponentObject, "InputType", SforceSource.InputTypes.ObjectName);
+				}
+			}
+			else if (m_isInputTypeOverridden)
+			{
+				m_isInputTypeOverridden = false;
+				// an input type that was set in the meantime wins over the remembered one
+				if (inputType == SforceSource.InputTypes.ObjectName)
+					SetProperty(DtsComponentObject, "InputType", m_overriddenInputType);
+			}
+			return (SforceSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+		}
+
 		private SforceSource.ModeTypes _GetMode(IDTSComponentMetaData90 metadata)
 		{
 			// If GetProperty returns null for Mode, the method returns Regular, so BatchSize stays
